The restore confirmation tells users that all their data is about to be overwritten, but not which backup will replace it. Someone who picked the wrong file has nothing in the dialog to catch the mistake. Callers should be able to supply the backup's path and have it shown with the warning, exactly as written. Callers that supply no path must see the dialog unchanged.

ShowWarningDialog takes no arguments. It refreshes the texts and icon through InitalizeScreenText and returns whatever ShowDialog gives. A caller therefore has no way to tell the dialog which backup is involved. If the user picked D:\Backups\R&D.xml when they meant another file, the present dialog looks the same either way. That is a real gap in a confirmation whose whole purpose is to stop an unwanted restore.

I want an overload that takes the path, puts it on the form and then goes through the existing ShowWarningDialog, so the localized texts, the icon and the returned DialogResult come from the one place that already handles them. The import code calls the version without arguments and compares the result with DialogResult.Cancel. That call has to keep compiling and getting the same answer, so I leave that method's body alone. Having the import code pass its path is a separate step. I could append the path to the warning text instead, but InitalizeScreenText runs just before the form is shown and probably resets that text, and a longer message may not fit its label.

For the control itself, a label is the obvious choice but a poor one for paths. By default it treats an ampersand as a mnemonic marker, so R&D.xml would appear as RD.xml with the D underlined, and it wraps long text, which a single row would then cut off. A borderless, read-only text box shows the path literally, stays on one line and lets the user scroll and copy. With TabStop off, it should not take the initial focus from the box where the user types the answer. The position has to fall in the gap between the warning and that box. I take that to be a narrow strip starting around y 64, which is worth checking on screen at the usual font size.

The text box should exist only while the overload runs. If it were a permanent member, a later call without a path on the same form could show the previous backup's path, which is worse than showing none. It would also add a second text box for every caller, and any code that searches the form's controls might pick the wrong one. Disposing a control takes it out of its parent's collection, so a using block around the modal call covers both the normal return and an exception.

With the example path, the new overload shows D:\Backups\R&D.xml under the warning and returns OK or Cancel as before. A null or empty path leaves that row blank and does not fail. A path wider than the row shows its beginning, and the user has to scroll to see the rest, which I accept for a dialog of fixed size. A test should check that the path appears verbatim, ampersand included, while the dialog is open, that both results come through, and that a later call without a path on the same instance has no such control. The header comment should mention the new behaviour as well.

@@ -4,6 +4,8 @@
  * texts with resource strings and sets the icon, then shows the form modally. OK starts disabled,
  * and txtField_TextChanged enables it only while the text box holds a single Y in either case.
  * Cancel, the Escape key through CancelButton, or closing the window all give Cancel.
+ * A caller that passes the path of the backup to ShowWarningDialog gets the same dialog with that
+ * path shown under the warning, so the user can check which backup is about to be restored.
  */
 using System;
 using System.Windows.Forms;
@@ -161,6 +163,31 @@
             // designer strings.
             this.InitalizeScreenText();
             return this.ShowDialog();
+        }
+
+        /* Shows the same dialog with the path of the backup to be restored under the warning */
+        public DialogResult ShowWarningDialog(string sBackupPath)
+        {
+            // A read-only text box is used rather than a label because a label would swallow an &
+            // in the path and wrap a long one. Here the user can scroll and copy it.
+            // The box lives only as long as this call. Disposing it also takes it off the form, so
+            // a later ShowWarningDialog() cannot show the path of an earlier backup.
+            using (TextBox txtBackup = new TextBox())
+            {
+                // Fits the gap between the warning and the box for the answer.
+                txtBackup.Location = new Point(16, 65);
+                txtBackup.Size = new Size(368, 13);
+                txtBackup.Name = "txtBackup";
+                txtBackup.BorderStyle = BorderStyle.None;
+                txtBackup.ReadOnly = true;
+                // The focus must still start in the box for the answer.
+                txtBackup.TabStop = false;
+                txtBackup.TabIndex = 4;
+                txtBackup.Text = sBackupPath;
+                this.Controls.Add(txtBackup);
+
+                return this.ShowWarningDialog();
+            }
             
         }
 
